When a stored search filter contains a placeholder for which the test configuration supplies no search parameter, the placeholder goes into the query as raw text. The cause, an incomplete configuration, is never stated. Such a filter should count as failed without its query being run, and the log should name every missing parameter once, so the configuration can be corrected directly. Fully configured filters must behave as before.

Search fills the stored filter text by looping over SearchParameter and replacing `#Attribute#` with the value in both sFromPart and sWherePart. The loop only goes from parameters to text. Nothing looks at the text afterwards, so a placeholder nobody configured simply stays there, as the comment above the loop admits. The query is then put together from these parts, and the outcome depends on where the leftover sits. As a bare operand it probably makes the database reject the statement. Inside a quoted string it probably runs and compares against the literal placeholder, which only shows up as odd results.

Take a WHERE part of `a.jahr = #jahr# AND a.benutzer_nr = #benutzer_nr#` with only benutzer_nr set to 1. Today the loop leaves `a.jahr = #jahr# AND a.benutzer_nr = 1`, and that goes on to the query. With the check in place, the same text yields the single name jahr, the log says that this search parameter is missing for the filter, and Search returns Fehler before any query is built. If jahr is also configured as 2013, the text becomes `a.jahr = 2013 AND a.benutzer_nr = 1`, nothing is left open and the flow continues unchanged.

I put the check directly after the loop, because only then have all replacements had their chance. Comparing the configured attributes with the placeholders before replacing would work too, but it would have to repeat the rules of the replacement. Looking at what actually remains is simpler and also catches a difference in case: a parameter named Jahr does not fill `#jahr#`, since Replace is case-sensitive, and jahr is then reported. Merely adding a hint when the query throws would miss the leftovers that still run.

The pattern needs some care. A name has to start with a letter or underscore and continue with word characters up to the closing hash. A date literal such as `#01/01/2013#` or a single-hash temporary table name followed by a space is therefore not mistaken for a placeholder. The FROM and WHERE parts are searched separately, so a hash at the end of one cannot pair with one in the other, and a name used several times is listed once, FROM names first. A filter that deliberately contains text like `'#abc#'` would now fail. I consider that acceptable, because this notation is what the loop treats as a placeholder, but the stored filters should be checked for it.

That matters because an existing system test expects OK for the default settings of this test case, so every placeholder in those filters has to be covered by a configured parameter. A test should pin down three things: a filter with one parameter missing gives Fehler and names it in the log, a placeholder occurring in both parts is named only once, and a fully configured filter still reaches the comparison. The comment above the loop also has to change, since a leftover placeholder no longer ends up in the SQL.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EVSARA.Tests.Testfaelle
 {
@@ -179,6 +180,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Gibt die Namen aller Platzhalter zurück, die nach dem Ersetzen noch im Suchfilter stehen
+        /// </summary>
+        /// <param name="sFromPart">FROM-Teil des Suchfilters</param>
+        /// <param name="sWherePart">WHERE-Teil des Suchfilters</param>
+        private static List<string> GetOpenPlaceholders(string sFromPart, string sWherePart)
+        {
+            List<string> lPlaceholderList = new List<string>();
+
+            foreach(string sPart in new string[] { sFromPart, sWherePart })
+            {
+                // A name starts with a letter or underscore, so date literals between hashes are
+                // not taken for placeholders.
+                foreach(Match match in Regex.Matches(sPart, @"#([A-Za-z_]\w*)#"))
+                {
+                    string sName = match.Groups[1].Value;
+                    if(!lPlaceholderList.Contains(sName))
+                    {
+                        lPlaceholderList.Add(sName);
+                    }
+                }
+            }
+
+            return lPlaceholderList;
+        }
+
+        /// <summary>
         /// Startet den konfigurierten Suchfilter
         /// </summary>
         /// <param name="searchMethodConfiguration">Konfiguration des Suchfilters</param>
@@ -209,11 +236,20 @@
                     List<int> lMissingIdList = new List<int>();
 
                     // Each parameter replaces every occurrence of #Attribute# with its Value text.
-                    // A placeholder with no matching parameter stays in the SQL as written.
+                    // A placeholder with no matching parameter is left over and caught below.
                     foreach(TestValues testValues in searchMethodConfiguration.SearchParameter)
                     {
                         sFromPart = sFromPart.Replace(string.Format("#{0}#", testValues.Attribute), testValues.Value.ToString());
                         sWherePart = sWherePart.Replace(string.Format("#{0}#", testValues.Attribute), testValues.Value.ToString());
+                    }
+
+                    // With a parameter missing, the query cannot give a meaningful result, so the
+                    // filter fails here without running it.
+                    List<string> lOpenPlaceholderList = GetOpenPlaceholders(sFromPart, sWherePart);
+                    if(lOpenPlaceholderList.Count > 0)
+                    {
+                        WriteToLog(string.Format("Für den Suchfilter '{0}' fehlen folgende Suchparameter: {1}.", searchMethodConfiguration.SearchMethodName, string.Join(", ", lOpenPlaceholderList)));
+                        return EnumTestResult.Fehler;
                     }
 
                     // The selected column is the Attribute of the expected entry, for example
